The sample path in the point-to-image dialog cannot be trusted. It is rebuilt only when another extension is picked, so after browsing it still shows the old folder. It stays blank when the preset extension is not in the list, and a drive root gives a doubled backslash. Picking an extension while the folder box is empty is silently ignored. The sample should always match the current folder and extension, and be blank when either is missing. The picked extension should always count. Browse should open at the folder in the box, or its nearest existing parent.

The sample box exists to tell the user where a saved file will end up, and at present it answers that question only by accident. The only statement that writes textBox_Example sits in combo_Extension_SelectedIndexChanged, so the text is a snapshot of the folder taken at the last extension change. Everything else that alters the folder leaves the snapshot behind. The comment in the browse handler even says so: the sample keeps the old folder after browsing.

Take a concrete case. The dialog opens with C:\Images and PNG, and the sample reads C:\Images\XXXXXXXXXX.png. The user browses to D:\Scans. The path box and PTImageFolderPath both become D:\Scans, but the sample still says C:\Images\XXXXXXXXXX.png until another extension is picked. With the new lines, assigning the box raises its change event and the sample becomes D:\Scans\XXXXXXXXXX.png at once.

The smallest repair would be to copy the concatenation into the browse handler. I do not want that, because it leaves any other way of changing the box uncovered. The box is probably editable by hand, and Load fills it too. What the sample depends on is the text of the box, so the natural trigger is TextChanged on the box itself. Then browsing, typing and loading all go through one route, and the formatting lives in one method, UpdateExample, which the extension handler also calls.

The subscription belongs in a constructor, after InitializeComponent, so that it happens once per form. Load would be a worse place, since a form that is shown again could subscribe twice. There are two constructors and both call InitializeComponent, so I let the two-argument one chain to the parameterless one. The order stays safe: the controls are created and the handler attached first, and only afterwards do file and extension receive the passed values. FrmImageEditor constructs the dialog with a folder and an extension, and that call keeps its signature.

The next question is which extension the sample should show. The current code uses the text of the list, but the caller reads Extension. The two differ when the preset value matches no item: FindString returns -1, nothing is selected, no selection event comes and the sample stays blank, while Extension still holds what was passed. Suppose the preset is xyz and the list has no such entry. Today the sample is empty and the caller still gets xyz. Building the sample from Extension gives C:\Images\XXXXXXXXXX.xyz, which is what the caller is told. I leave the selection itself alone; substituting the first item would change the returned value.

The guard on an empty path needs care as well. It protects the sample from reading as a bare backslash and a name, but it also skips the assignment to Extension. If the box is empty and the user picks PNG, the list shows PNG and the property keeps its previous value, say BMP. Once the sample follows the box, that becomes visible: typing a folder afterwards would show a bmp sample beside a list that says PNG. So the assignment has to happen unconditionally, and the emptiness check moves to the sample alone. This is the one difference a caller can notice in Extension, and it is a wanted one.

UpdateExample therefore blanks the sample when either part is missing. That covers a cleared folder, where today the last full path would linger, and it covers the moment in Load when the box is filled while extension is still null because the caller passed none. In that moment the sample is simply empty, and selecting item 0 a few statements later stores the extension and fills the sample in. Checking for null there is necessary, since ToLower on the property would otherwise throw from inside the change event.

Drive roots are the remaining formatting fault. The present concatenation always inserts a backslash, so a folder of C:\ with BMP reads C:\\XXXXXXXXXX.bmp. I add the separator only when the folder does not already end in one, which gives C:\XXXXXXXXXX.bmp. System.IO.Path.Combine looks like the obvious tool, but on the .NET Framework it throws for characters such as a quotation mark or a pipe, and this method now runs on every keystroke. Plain string work cannot fail halfway through somebody's typing.

Load mostly takes care of itself, because filling the box raises the event. There is one gap: assigning a text equal to what the box already holds raises nothing, and an unmatched extension raises nothing either. A final call to UpdateExample at the end of Load closes it and costs nothing when the events have already run. The old remark about filling the path before selecting an extension no longer describes a real dependency, so it has to go. I keep the explicit assignment of PTImageFolderPath there, since the change handler does not touch that property.

That last point is deliberate. It would be easy to keep PTImageFolderPath in step with every keystroke, but then half-typed text would reach the property even if the dialog were cancelled. The property is probably read back from the box on OK, which I should confirm, so the live update only needs to concern the sample. The handler carries a comment to that effect so nobody adds the assignment casually.

Browsing has the same disregard for the current folder. The handler sets RootFolder to My Computer and opens the dialog without setting SelectedPath, so the folder in the box has no influence on where it starts. I set SelectedPath from the box before ShowDialog. A folder that does not exist would be a useless starting point, so NearestExistingFolder climbs until something exists: with C:\Images\New missing and C:\Images present, the browser is given C:\Images\. The root stays My Computer, which should still reach any ordinary drive path.

The climb also works on the text alone. It cuts at the last separator but keeps that separator, so the final candidate on a drive is C:\ and not C:, which would mean the current directory of that drive. Trimming trailing separators before searching guarantees that each step is strictly shorter, so the loop always ends, at worst with an empty string. An empty SelectedPath also clears what an earlier browse left behind. The existence checks run only on a browse click, never while typing, because a network folder may answer slowly.

A test should open the form with C:\Images and png and expect Extension to be PNG and the sample to end in lower-case png, then change the box text and expect the sample to follow without a new selection. It should also cover C:\ giving a single backslash, an unlisted extension appearing in the sample and being returned as passed, a cleared box giving a blank sample, and an extension picked while the box is empty being stored. For the climb, a missing child of a temporary folder should yield that folder, and nonsense text should yield an empty string.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a folder and an image extension for saved files, showing a sample file path
  * built from both. The second constructor can preset a starting folder and extension. Load fills
- * the path box, falling back to My Pictures, then selects the extension, which refreshes the
- * sample path. After OK, the caller reads PTImageFolderPath and Extension.
+ * the path box, falling back to My Pictures, then selects the extension. The sample path follows
+ * every change of either one, and Browse opens at the folder in the box. After OK, the caller
+ * reads PTImageFolderPath and Extension.
  */
 using System;
 using System.Drawing;
@@ -45,30 +46,34 @@
         public frmPointToImageProperties()
         {
             InitializeComponent();
+            // Hooked here and not in Load, so that it happens once per form.
+            this.textBox_path.TextChanged += new EventHandler(textBox_path_TextChanged);
         }
         /// <summary>
         /// The ext value is matched against the list by prefix in Load, so it need not match an
         /// item exactly.
         /// </summary>
         public frmPointToImageProperties(string file, string ext)
+            : this()
         {
-            InitializeComponent();
             this.file = file;
             this.extension = ext;
         }
 
         private void btn_FileBrowse_Click(object sender, EventArgs e)
         {
-            // Each browse starts from My Computer, replacing the Desktop root that Load sets.
+            // Each browse is rooted at My Computer, replacing the Desktop root that Load sets.
             this.folderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.MyComputer;
+            // Opens at the folder in the box, or at its nearest parent that exists. An empty result
+            // leaves just the root and clears what an earlier browse selected.
+            this.folderBrowserDialog1.SelectedPath = NearestExistingFolder(this.textBox_path.Text);
 
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
                     this.textBox_path.Text = this.folderBrowserDialog1.SelectedPath;
-                    // The sample path is refreshed only on an extension change, so it keeps the
-                    // old folder after browsing.
+                    // Filling the box refreshes the sample path, but not the property.
                     this.PTImageFolderPath = this.textBox_path.Text;
                 }
                 catch (Exception ex)
@@ -87,8 +92,7 @@
                 this.textBox_path.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
             else
                 this.textBox_path.Text = file;
-            // Fill the path before selecting an extension. The selection raises
-            // combo_Extension_SelectedIndexChanged, which does nothing while the path is empty.
+            // Filling the box only refreshes the sample path, so the property is set here as well.
             this.PTImageFolderPath = this.textBox_path.Text;
             // FindString takes the first item starting with the text, ignoring case, so "jpg"
             // selects "JPG". With no match it returns -1, which leaves nothing selected.
@@ -96,19 +100,60 @@
                 this.combo_Extension.SelectedIndex = 0;
             else
                 this.combo_Extension.SelectedIndex = combo_Extension.FindString(extension);
+            // No event comes when the box already held this text or the list has no match, so the
+            // sample is refreshed once more from here.
+            UpdateExample();
         }
 
         private void combo_Extension_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With an empty path neither Extension nor the sample changes.
-            if (this.textBox_path.Text != "")
+            // Stored even with an empty path, so that Extension agrees with the list.
+            this.Extension = combo_Extension.Text;
+            UpdateExample();
+        }
+
+        private void textBox_path_TextChanged(object sender, EventArgs e)
+        {
+            // PTImageFolderPath is left alone here, so half-typed text does not reach it.
+            UpdateExample();
+        }
+
+        /// <summary>
+        /// Shows the path a saved file would get from the folder in the box and from Extension.
+        /// With path C:\Images and PNG, the example reads C:\Images\XXXXXXXXXX.png, while Extension
+        /// keeps the list's upper case.
+        /// </summary>
+        private void UpdateExample()
+        {
+            string folder = this.textBox_path.Text;
+            // Half a path would mislead, so the sample is blank until both parts are known.
+            if (folder == "" || string.IsNullOrEmpty(this.Extension))
             {
-                this.Extension = combo_Extension.Text;
-                // With path C:\Images and PNG, the example reads C:\Images\XXXXXXXXXX.png, while
-                // Extension keeps the list's upper case.
-                this.textBox_Example.Text = this.textBox_path.Text + "\\" + "XXXXXXXXXX" + "." + this.combo_Extension.Text.ToLower();
+                this.textBox_Example.Text = "";
+                return;
             }
+            // A drive root such as C:\ already ends in a separator.
+            if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+                folder += "\\";
+            this.textBox_Example.Text = folder + "XXXXXXXXXX" + "." + this.Extension.ToLower();
+        }
 
+        /// <summary>
+        /// Returns path itself or its closest parent that exists on disk, or an empty string when
+        /// there is none. Works on the text alone, since typed text may hold characters that
+        /// System.IO.Path rejects.
+        /// </summary>
+        private static string NearestExistingFolder(string path)
+        {
+            char[] separators = { '\\', '/' };
+            string folder = path;
+            while (folder != "" && !System.IO.Directory.Exists(folder))
+            {
+                // The separator is kept, so that a drive is tried as C:\ and not as C: alone.
+                int last = folder.TrimEnd(separators).LastIndexOfAny(separators);
+                folder = folder.Substring(0, last + 1);
+            }
+            return folder;
         }
 
         private void btOk_Click(object sender, EventArgs e)
